The form of an imported Outlook message's reference is spelled out twice: once where the import writes it, and again where a message is fetched, which skips the prefix with a bare 4 and looks for its own '|'. Changing one and missing the other would break fetching. The form should be stated once, with every existing reference still written and read exactly as today.

The reference is a small format with a writer and a reader that don't know about each other. While importing, the text is glued together inside the call to `MimeConverter.ToIncoming` as `"pst:" + pst + "|" + relative`. In `Fetch` it is taken apart by hand: find the first '|', take `Substring(4, bar - 4)` as the .pst, and use whatever follows as the path within readpst's output. The 4 is the length of "pst:", but nothing says so, and the compiler would not notice if the prefix or separator changed on one side only.

I want the prefix and the separator each named once, with the joining and the splitting next to each other, so that anyone touching one has the other in view. `Fetch` then only says what it does: split the reference, extract the .pst, load the message. Sharing the two constants alone would remove the bare 4 but still leave the layout, which part comes first and which '|' counts, spread over two methods. A type of its own for the reference seems too much for two strings that are joined in one place and split in one other, so a pair of private methods and a tuple are enough.

Take `pst:C:\mail\old.pst|Personal folders/A|B/3.eml`. Today the first '|' is at index 19, so the .pst is the 15 characters `C:\mail\old.pst` and the rest is `Personal folders/A|B/3.eml`, with the second '|' left alone. The new split looks for the same first separator and skips `ReferencePrefix.Length`, which is 4, so both parts come out identical. Joining those two parts gives the same string back. The comment explaining why the first '|' is the right one moves along with the search it explains.

Bad input should behave as it does now too. For `pst:C:\mail\old.pst`, with no '|', the index is -1 and `Substring` is asked for a length of -5, which throws `ArgumentOutOfRangeException`. I keep `Substring` with the same arithmetic, so that still happens before anything is extracted. A .pst path that itself holds a '|', which is possible outside Windows, is still split too early. Curing that would need a different written form, and references are probably already saved with imported mail, so I leave it alone.

Nothing changes for callers: `Fetch` keeps its signature, and the message fetcher goes on handing it a reference and getting a `MimeMessage`. The joining stays inside the same `try`, so which messages count as failed is unaffected. The tests already import a .pst and fetch a message through its `SourceRef`, which exercises both halves together. The case most worth pinning down besides that is a folder name containing '|', because it is the one that depends on splitting at the first separator and not the last.

@@ -64,10 +64,26 @@
     /// <summary>One message of an imported .pst, the way readpst writes it out.</summary>
     public static MimeMessage Fetch(string sourceRef)
     {
+        var (pst, relative) = SplitReference(sourceRef);
+        return MimeMessage.Load(Path.Combine(Extract(pst), relative));
+    }
+
+    // The two halves of a message's reference are joined and split only by the methods below.
+    // References are kept with the messages, so what they write has to stay readable.
+    private const string ReferencePrefix = "pst:";
+    private const char ReferenceSeparator = '|';
+
+    /// <summary>The reference of one message: its .pst, then its .eml within readpst's output.</summary>
+    private static string ReferenceTo(string pst, string relative)
+        => ReferencePrefix + pst + ReferenceSeparator + relative;
+
+    /// <summary>The .pst and the .eml that <see cref="ReferenceTo"/> put together.</summary>
+    private static (string Pst, string Relative) SplitReference(string sourceRef)
+    {
         // The .pst path comes first: a Windows path can't hold '|', a folder name inside the file can.
-        var bar = sourceRef.IndexOf('|');
-        var pst = sourceRef.Substring(4, bar - 4);
-        return MimeMessage.Load(Path.Combine(Extract(pst), sourceRef[(bar + 1)..]));
+        var bar = sourceRef.IndexOf(ReferenceSeparator);
+        var pst = sourceRef.Substring(ReferencePrefix.Length, bar - ReferencePrefix.Length);
+        return (pst, sourceRef[(bar + 1)..]);
     }
 
     private static IEnumerable<IncomingMessage> Read(List<string> files, string folder, string pst, long accountId, Action failed)
@@ -79,7 +95,7 @@
             IncomingMessage? parsed = null;
             try
             {
-                parsed = MimeConverter.ToIncoming(MimeMessage.Load(file), accountId, FolderFor(relative), "pst:" + pst + "|" + relative, fallbackDate);
+                parsed = MimeConverter.ToIncoming(MimeMessage.Load(file), accountId, FolderFor(relative), ReferenceTo(pst, relative), fallbackDate);
             }
             catch (Exception) { failed(); }
             if (parsed is not null)
